Every point passed to a stroke becomes a full vertex ring joined to the previous one, even when it sits almost on top of the last stored point. Jittery or densely sampled input therefore builds needless rings and sliver triangles. Callers should be able to set a minimum spacing between stored points. The default should keep today's behaviour.

Today AddPoints treats every incoming point the same way. Once a previous point exists, it adds the distance to _length and emits two triangles per outline edge that link the previous ring to the new one. It then appends the point and one vertex per outline corner. Nothing checks how far the point is from the last one. A hand-drawn stroke that samples every frame while the pointer barely moves therefore produces near-zero-length segments. These add vertices and degenerate triangles, and they make later rebuilds slower, because the whole vertex and index list is re-uploaded on each call.

I want an optional constructor parameter, minPointDistance, defaulting to 0 and placed last so every existing positional call still compiles unchanged. In the loop I compute the distance to the last stored point once. If it is below _minPointDistance, I skip the point with continue, before any triangles, point or ring are added. Otherwise that same distance feeds _length. Filtering inside the extruder is better than asking each caller to thin its input. The extruder already owns Points and already measures spacing for the collider threshold, and one caller derives its next segment start from the last stored point, so it automatically follows the filtered data.

The first point is never filtered, because the check sits inside the Points.Count > 0 branch. A threshold of 0 or below disables filtering, since a distance is never below it. The stroke length is still measured between stored points, so skipped points add no length of their own. The next kept point measures from the last kept one. One consequence is that the final tiny movement of a stroke may be dropped, which is acceptable at small spacings. The mesh and collider are still refreshed after the loop even if every point was skipped, which is harmless.

Take a closed 4-corner outline with points at x = 0, 0.001 and 0.5. Under the present lines, that gives 3 rings, 12 vertices, 16 triangles and a length of 0.5. With minPointDistance 0.01, the middle point is dropped, leaving 2 rings, 8 vertices, 8 triangles and still a length of 0.5. A test should pin down that counts are unchanged with the default and reduced with a spacing set.

@@ -27,13 +27,18 @@
         private readonly float _colliderThreshold;
         private BoxCollider _collider;
         private float _length;
+        /// <summary>
+        /// Points closer than this to the last stored point are dropped. 0 keeps every point.
+        /// </summary>
+        private readonly float _minPointDistance;
 
-        public PointExtruder(Transform parent, ExtrudeShape shape, Material material, bool addCollider = false, int colliderLayer = 0, float colliderThreshold = 0)
+        public PointExtruder(Transform parent, ExtrudeShape shape, Material material, bool addCollider = false, int colliderLayer = 0, float colliderThreshold = 0, float minPointDistance = 0)
         {
             Shape = shape;
             _addCollider = addCollider;
             _colliderLayer = colliderLayer;
             _colliderThreshold = colliderThreshold;
+            _minPointDistance = minPointDistance;
             GameObject = new GameObject("Stroke", typeof(MeshFilter), typeof(MeshRenderer));
             GameObject.transform.SetParent(parent, false);
             GameObject.GetComponent<MeshFilter>().sharedMesh = _mesh;
@@ -65,9 +70,16 @@
             {
                 if (Points.Count > 0)
                 {
+                    var distance = Vector3.Distance(Points[Points.Count - 1].Position, point.Position);
+                    // A point closer than the minimum spacing to the last stored point is dropped:
+                    // it adds no ring, no triangles and no length.
+                    if (distance < _minPointDistance)
+                    {
+                        continue;
+                    }
                     // The length grows by the distance from the last stored point, and the
                     // collider threshold is measured against it.
-                    _length += Vector3.Distance(Points[Points.Count - 1].Position, point.Position);
+                    _length += distance;
                     // Joins the previous ring to this one with two triangles per outline edge.
                     int previous = _vertices.Count - outline.Length, current = _vertices.Count;
                     // Each point adds exactly outline.Length vertices, so the previous ring starts
